When several elements share a sort ID, which is common because every element that does not override GetElementSortID reports -99, looking one up or removing it by ID picks whichever equal entry the binary search happens to hit first. That pick depends on how many entries the list holds, so the same call can target a different element after unrelated adds. ID lookups and removals should always act on the earliest-added element with that ID, consistent with how equal IDs are already kept in insertion order, and the comments should describe this.

FindIDinList is a plain binary search. It keeps LoEnd and HiEnd and probes the midpoint. When the range is down to one entry it compares that entry directly. The loop runs while neither gotElem nor gotFailed is set, and it ends at the first probed entry whose ID equals the target, leaving pos at that midpoint. Because AddToList walks past every entry whose ID is less than or equal to the new one, equal IDs form a contiguous run in insertion order. The search, however, stops wherever the midpoint falls inside that run.

So the index returned for a duplicated ID depends only on the list length and where the run sits. Take three elements a, b, c all with ID 5, giving IDs [5,5,5]. Lo is 0, Hi is 2, mid is 1, and the search hits at once, so pos is 1. RemoveElementWithID(5) then removes b, the middle one, and GetElementWithID(5) returns b. With IDs [5,5,5,5,9], mid is 2, so the third of the equal elements is chosen. Adding a single element with a larger ID can move the target to a different element, even though nothing about the equal ones changed. The RemoveElementWithID comment admits that "which equal entry is removed is not fixed". Given the -99 default shared by every element that does not override the method, this is a practical source of wrong removals, not just a corner case.

The ordering the list already keeps gives a natural deterministic answer: the lowest index among the equal entries, which is the earliest-added element still present. I want FindIDinList to report that first matching index on a hit. GetElementWithID and RemoveElementWithID both take their index from it, so they then act on the oldest element with that ID, and repeated removals drain equal IDs first in, first out.

The change to the search is the usual lower-bound move. On a hit at the midpoint, the loop remembers the index and continues with HiEnd set to mid - 1 instead of stopping. The single-candidate branch stays. When one entry is left and it matches, it becomes the match. If it does not match, the earlier remembered match is the answer. That remembered match is always correct because LoEnd only ever moves past entries already known to be smaller, so nothing below LoEnd can equal the target. The loop then needs only one exit flag, so I replace gotElem and gotFailed with a single done flag and a firstMatch index starting at -1. The final branch returns true with firstMatch when one was found.

I considered a different approach: keep the current search and, after a hit, step backwards while the previous entry has the same ID. It is shorter to write, but it turns a lookup among many -99 entries into a linear scan. Narrowing the range stays logarithmic and keeps all the logic inside the loop the method already has, so I prefer it.

The miss path must not move, because AddToList relies on it and the method is public. When the target is never matched, the new loop makes exactly the same LoEnd and HiEnd updates as the old one. The only difference is that a hit no longer ends the loop early, and on a miss there is no hit. So pos on a miss is still LoEnd where the search stopped. The documented example still holds: IDs [2,4,6] searching 5 gives mid 1 holding 4, LoEnd becomes 2, the single remaining entry holds 6, and the call returns false with pos 2. An empty list still returns false with pos 0.

AddToList needs no code change. On a hit its walk now starts at the first equal entry rather than somewhere inside the run, and it steps past every entry less than or equal to the new ID either way. The insertion point is therefore identical. The example in its comment, IDs [3,5,5,8] plus 5, still hits index 1. Under the new search mid is 1 and matches, HiEnd drops to 0, and the single candidate at 0 holds 3, so firstMatch stays 1. I will still reword that comment to say the hit is the first equal entry and that the lowest index among equal IDs is the earliest added, since the other comments now rely on that.

For the traces: IDs [5,5,5] searching 5 now go mid 1, a match, HiEnd 0, and the single candidate at 0 also matches, so pos is 0 instead of 1. IDs [5,5,5,5,9] go mid 2, a match, HiEnd 1, then mid 0, a match, HiEnd -1, and the range empties, so pos is 0 instead of 2. The cost is a few extra probes on a hit, still bounded by the log of the count.

The comments have to follow. FindIDinList's summary should say pos is the first matching index on a hit. RemoveElementWithID's note about an unfixed choice becomes false and should state which entry is removed. GetElementWithID has no summary and should gain one saying it returns the earliest-added element with that ID. GetNth, RemoveNth, the copy constructor and the flags are untouched.

A test should add three elements with the same ID and check that GetElementWithID returns the first one added. It should then call RemoveElementWithID three times and check they come out in insertion order, and repeat this with a larger-ID element present to show the choice no longer shifts. It should also check that a miss on [2,4,6] for 5 and for 7 still gives pos 2, and that AddToList on [3,5,5,8] with 5 still returns 3.

@@ -88,9 +88,11 @@
 
         /// <summary>
         /// Appends the element to the node list, then inserts an entry pointing at that new tail
-        /// node. FindIDinList gives a starting index and the loop steps past entries whose ID is
-        /// less than or equal to the new one, so equal IDs keep insertion order: IDs [3,5,5,8] plus
-        /// 5 hit index 1, the walk stops before 8, and the entry goes in at 3. Returns the new
+        /// node. FindIDinList gives a starting index, which on a hit is the first entry with an
+        /// equal ID, and the loop steps past entries whose ID is less than or equal to the new one,
+        /// so equal IDs keep insertion order and the lowest index among them is the earliest added:
+        /// IDs [3,5,5,8] plus 5 hit index 1, the walk stops before 8, and the entry goes in at 3.
+        /// Returns the new
         /// entry's index.
         /// </summary>
         public int AddToList(SortElement element)
@@ -148,8 +150,9 @@
         }
 
         /// <summary>
-        /// With duplicate IDs the binary search may land on any of them, so which equal entry is
-        /// removed is not fixed.
+        /// With duplicate IDs the entry with the lowest index among them is removed, which is the
+        /// earliest added of the elements still in the list with that ID, so repeated calls drain
+        /// equal IDs in insertion order.
         /// </summary>
         public bool RemoveElementWithID(int ID)
         {
@@ -179,6 +182,10 @@
             return element;
         }
 
+        /// <summary>
+        /// With duplicate IDs the earliest added element with that ID is returned, the same one
+        /// RemoveElementWithID would remove.
+        /// </summary>
         public SortElement GetElementWithID(int ID)
         {
             int pos = -1;
@@ -194,8 +201,10 @@
         }
 
         /// <summary>
-        /// Binary search over the entry IDs. On a hit pos is the matching index; on a miss it is
-        /// LoEnd, where the search stopped, which AddToList then adjusts. IDs [2,4,6] searching 5:
+        /// Binary search over the entry IDs. On a hit pos is the first matching index, because a
+        /// match at the midpoint only narrows the search to the entries below it; on a miss it is
+        /// LoEnd, where the search stopped, which AddToList then adjusts. IDs [5,5,5] searching 5
+        /// give pos 0. IDs [2,4,6] searching 5:
         /// mid 1 holds 4 so LoEnd becomes 2, the one remaining entry holds 6, and the call returns
         /// false with pos 2. An empty list returns false with pos 0.
         /// </summary>
@@ -204,39 +213,37 @@
             int LoEnd = 0;
             int HiEnd = m_sortedList.Count - 1;
             int mid = -99;
-            bool gotElem = false;
-            bool gotFailed = false;
-
-            while (!gotElem && !gotFailed)
-            {
-                // The range has emptied, so the ID is absent.
+            int firstMatch = -1;
+            bool searchDone = false;
+
+            while (!searchDone)
+            {
+                // The range has emptied, so no earlier match is left to find.
                 if ((HiEnd - LoEnd) < 0)
                 {
-                    gotFailed = true;
+                    searchDone = true;
                     continue;
                 }
                 else if ((HiEnd - LoEnd) == 0)
                 {
                     // With one candidate left it is compared directly instead of computing a
-                    // midpoint.
+                    // midpoint. Everything below LoEnd is already known to be smaller, so a
+                    // match here is the first one.
                     if (m_sortedList[LoEnd].ID == uniqueClientID)
                     {
-                        mid = LoEnd;
-                        gotElem = true;
-                        continue;
+                        firstMatch = LoEnd;
                     }
-                    else
-                    {
-                        gotFailed = true;
-                        continue;
-                    }
+                    searchDone = true;
+                    continue;
                 }
 
                 mid = (LoEnd + HiEnd) / 2;
                 if (m_sortedList[mid].ID == uniqueClientID)
                 {
-                    gotElem = true;
-                    continue;
+                    // Remember the match but keep searching below it, since an equal ID added
+                    // earlier sits at a lower index.
+                    firstMatch = mid;
+                    HiEnd = mid - 1;
                 }
                 else if (m_sortedList[mid].ID < uniqueClientID)
                 {
@@ -248,9 +255,9 @@
                 }
             }
 
-            if (gotElem)
-            {
-                pos = mid;
+            if (firstMatch >= 0)
+            {
+                pos = firstMatch;
                 return true;
             }
             else
